A sourcing block says which object it draws on through three separate flags: UseItem, UseForm and UseOrigin. Setting one leaves the others alone, so a block moved from origin to form claims both, and code that wants to know what a block draws on has to test three nullable values itself.

We want to read the choice as one answer that shows every flag that is on, and to state it in one step, also when creating a block, so that nothing stale remains. Unknown choices should be refused. The existing getters, setters and stored entries must keep working as they do.

The three flags UseItem, UseForm and UseOrigin together answer one question, namely which object a block draws on, yet the class only lets me ask and answer it in thirds. The UseOrigin setter writes a single entry through Properties.Bool and returns the instance, and the UseForm setter does the same under its own key. Neither looks at the other. That is reasonable for a plain property bag, but it puts the burden of keeping the three consistent on whoever holds the block.

Take a block built with new Sourcing().UseOrigin(true) and later redirected with UseForm(true). Under the present lines the second call writes only the UseForm entry, so UseOrigin() still gives true and UseForm() gives true as well. The author meant "form now", and the block says "origin and form". To express the intent today, the author has to remember a second call, UseOrigin(null), and probably a third for the item flag.

Reading has the mirror problem. The getters return bool?, so each can be true, false or null, and any code that branches on the source has to compare three nullable values and decide for itself what a mix means. I know that several actions, among them ItemAction, MapAction and EventAction, rebuild such blocks with new Sourcing(from) or similar, so there are probably several places that do this testing. I still have to check how each of them orders the flags.

My first thought is to make the existing setters exclusive, so that UseForm(true) clears the other two. I reject it. A caller that sets two flags today gets both, and I cannot rule out that some action gives a meaning to the pair. It would also make the result depend on call order in a way the fluent style does not suggest. The single setters therefore stay exactly as they are, and I only document that each one touches its own flag.

A second option is a getter that returns one winner, with item ahead of form, say. That would need a precedence, and nothing in this class defines one. If I invented an order here and an action tests in another order, the block would give a confident wrong answer. So I want the answer to show everything that is on and leave any ranking to the action that applies it.

That leads to a flags enum nested in the class, Objects, with None, Item, Form and Origin as 0, 1, 2 and 4, and All as the combination of the three. Nesting it keeps the name out of the namespace, where a word as general as Objects could collide with something. The [Flags] attribute lives in System, so the using list needs that namespace next to System.ComponentModel.

The access follows the shape the class already uses: a getter and a setter that share a name, with the setter returning the instance. UseObjects() composes the answer from the three existing getters and counts a flag only when it equals true. An explicit false and an unset flag therefore both read as not selected, which is also the safe reading if BoolOrDefault ever hands back false for a missing entry.

UseObjects(Objects) writes all three flags through the existing setters, so the keys remain in one place. With the earlier example, UseOrigin(true) followed by UseObjects(Objects.Form) leaves UseForm() at true, while the other two have been handed null, and UseObjects() returns Form. Under the present setters alone, the redirected block would carry the equivalent of Form | Origin, which is 6, and the new getter reports exactly that if someone still builds it that way.

For the flags that are not chosen I have to pick between null and false. I pick null, because the result should match a block on which only the chosen flag was ever set, and the setters already accept bool?. Writing false would turn "not mentioned" into "explicitly off", and a reader that distinguishes the two would then behave differently. The cost is that an explicit false set earlier is also dropped; that follows from restating the whole choice, and the setter's comment says so.

An enum parameter can carry numbers outside its definition. A cast value of 8 would match none of the three flags, so without a check the call would quietly clear the whole choice. I would rather refuse it with an ArgumentOutOfRangeException, and do so before the first write, so that a failed call leaves the block as it was. None is valid, since it is the natural way to say that no object is chosen, and so is any combination within All.

Creating a block deserves the same one-step form, so I add a constructor taking Objects. It chains to the parameterless constructor, which passes Names.Sourcing to the base, and then applies the choice. The constructor that takes a PropertyCollection is untouched, and existing calls such as new Sourcing(mapData) still have it to bind to, because a property collection does not convert to an enum.

Storage matters here because these blocks are kept as property collections inside their owners. I do not introduce a key for the combined value. If it were stored next to the flags, the two could disagree, and data written earlier would lack it. Deriving it on every read means that a block rebuilt from an older collection answers correctly at once, and the enum numbers never reach saved data. What does need checking is whether passing null to Properties.Bool drops the entry or keeps an empty one; either way it is what a caller gets today from UseOrigin(null).

The existing getters carry [Bindable(true)], and something probably discovers them through it. I leave the combined getter without the attribute, since it reports no entry of its own and returns an enum where its neighbours return bool?. Exposing it there could surprise whatever consumes the marked members, and it can be marked later if a need shows up.

Tests should pin the redirect case first: origin on, then Form chosen, and only UseForm() true afterwards. Next come a fresh block reading None, a block with UseForm(false) also reading None, and two single setters used together reading as the combination. Passing None should switch everything off, and a cast 8 should throw while the earlier flags survive. I also want a check that a Name set beforehand survives a change of object, and that new Sourcing(Objects.Item) equals the parameterless constructor followed by the same choice.

@@ -6,8 +6,13 @@
  * instance. ItemAction, ItemsAction, MapAction, StepToAction and VariablesAction store a
  * Sourcing's collection under their own keys and rebuild it with the PropertyCollection
  * constructor.
+ *
+ * UseItem, UseForm and UseOrigin together say which object the block draws on. UseObjects reads
+ * and writes the three as one choice. It has no entry of its own: it is worked out from the flags
+ * on every read, so stored collections look the same whichever way the flags were set.
  */
 using alnevan.galnelio.property;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.form.action
@@ -36,6 +41,24 @@
             public const string Actor                    = "Actor";
         }
 
+        /// <summary>
+        /// The objects a block can draw on, one value for each of the UseItem, UseForm and UseOrigin
+        /// flags. The values combine, because the flags are stored separately and a block may hold
+        /// any mix of them. Only the flags are stored, never these numbers.
+        /// </summary>
+        [Flags]
+        public enum Objects
+        {
+            /// <summary>
+            /// No flag is true; each one is either unset or false.
+            /// </summary>
+            None   = 0,
+            Item   = 1,
+            Form   = 2,
+            Origin = 4,
+            All    = Item | Form | Origin
+        }
+
 
         [Bindable(true)]
         public string? Attribute()
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// Null can be passed on to Properties.Bool, which matches the nullable getter.
+        /// Null can be passed on to Properties.Bool, which matches the nullable getter. Only this
+        /// flag is written; use UseObjects to replace the whole choice of object.
         /// </summary>
         public Sourcing UseItem(bool? useItem)
         {
@@ -88,6 +112,9 @@
             return Properties.BoolOrDefault(Names.UseForm);
         }
 
+        /// <summary>
+        /// Only this flag is written; use UseObjects to replace the whole choice of object.
+        /// </summary>
         public Sourcing UseForm(bool? useForm)
         {
             Properties.Bool(Names.UseForm, useForm);
@@ -100,10 +127,61 @@
             return Properties.BoolOrDefault(Names.UseOrigin);
         }
 
+        /// <summary>
+        /// Only this flag is written; use UseObjects to replace the whole choice of object.
+        /// </summary>
         public Sourcing UseOrigin(bool? useOrigin)
         {
             Properties.Bool(Names.UseOrigin, useOrigin);
             return this;
+        }
+
+        /// <summary>
+        /// Every object whose flag is true. More than one can be reported, since the single setters
+        /// do not clear each other; ranking them is left to the action that applies the block.
+        /// Not marked Bindable, because it has no entry of its own.
+        /// </summary>
+        public Objects UseObjects()
+        {
+            Objects objects = Objects.None;
+            if (UseItem() == true)
+            {
+                objects |= Objects.Item;
+            }
+            if (UseForm() == true)
+            {
+                objects |= Objects.Form;
+            }
+            if (UseOrigin() == true)
+            {
+                objects |= Objects.Origin;
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Replaces the whole choice: the flags of the given objects become true and the others are
+        /// set to null, even where they held an explicit false. A value outside Objects.All is
+        /// refused before anything is written.
+        /// </summary>
+        public Sourcing UseObjects(Objects objects)
+        {
+            if ((objects & ~Objects.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objects), objects, "Unknown source object.");
+            }
+            UseItem(flagFor(objects, Objects.Item));
+            UseForm(flagFor(objects, Objects.Form));
+            UseOrigin(flagFor(objects, Objects.Origin));
+            return this;
+        }
+
+        /// <summary>
+        /// Null rather than false for an object that is not chosen, as if its flag was never set.
+        /// </summary>
+        private static bool? flagFor(Objects objects, Objects wanted)
+        {
+            return (objects & wanted) != 0 ? true : (bool?)null;
         }
 
         [Bindable(true)]
@@ -163,6 +241,14 @@
         }
 
         /// <summary>
+        /// Starts a new block that draws on the given objects.
+        /// </summary>
+        public Sourcing(Objects objects) : this()
+        {
+            UseObjects(objects);
+        }
+
+        /// <summary>
         /// The owning actions use this constructor to rebuild a cached block from its stored nested
         /// collection.
         /// </summary>
